With looping on, replay drops whatever part of a step falls beyond the span. The time snaps exactly to the start, or to the end in reverse, so each pass loses a little, and more at high speeds or after a slow tick. Looped replay should carry the excess into the next pass in both directions, even when it exceeds the whole span. Playback without looping should still stop at the boundary.

DoTick takes the wall-clock delta since the previous tick, multiplies it by _speed, flips the sign for PlayingReverse and adds the result to the replay time, which gives t. When t lies beyond UtcEndTime and _isLooping is set, it calls SetReplayTime with UtcStartTime. When t lies before UtcStartTime it uses UtcEndTime. In both cases t itself is thrown away, so the distance by which the step overshot the boundary vanishes. The replay clock is meant to advance by delta times speed, and at every wrap it advances by less.

The loss grows with the step size. Take a span from 10:00:00 to 12:00:00, speed 100 and a tick of 100 ms, so that one step is 10 s. From 11:59:55 playing forward, t is 12:00:05. The present lines set 10:00:00 and five seconds of replay are never shown; the new lines set 10:00:05. In reverse from 10:00:05, t is 09:59:55. The present lines set 12:00:00, while the new ones set 11:59:55.

The shortest remedy would be to add t minus the end to the start, and the mirror of that in reverse. That breaks when one step is longer than the span: with a ten-second span and a 25 s step the result could still lie outside. I prefer to take the offset from the start modulo the span length, which handles any number of passes. The C# remainder keeps the sign of the dividend, so a time before the start yields a negative offset, and adding one span brings it back inside. One helper, WrapReplayTime, then serves both branches, and the clamp-and-pause paths for playback without looping keep their behaviour.

An empty or negative span needs care, because the modulo would divide by zero or make no sense. There the helper returns the start for a time beyond the end and the end otherwise, which is what the two branches choose today. I read the boundaries once into locals so that the length and the offset rest on the same values. Exact hits stay continuous too: t equal to the end is not beyond it, so it is shown as it is and the next forward step wraps with its full length. A replay time that already lies well outside the span is folded in by the same rule: if t is 09:30:00 in the example span, looping gives 11:30:00 instead of 12:00:00. I accept that, since it is the same arithmetic and the result is always inside the span.

A test should pin down the forward and reverse wraps with a known overshoot, a step longer than the span, and an empty span that neither throws nor leaves the boundary. It should also confirm that without looping the time still lands on the end and State becomes Paused. DoTick reads DateTime.Now directly, so such a test probably has to compare the result with a tolerance or use a very high speed on a short span.

@@ -156,12 +156,13 @@
             DateTime now = DateTime.Now;
             long delta = now.Ticks - _lastTick.Ticks;
             DateTime t = _root.UtcReplayTime.AddTicks((long)(delta * _speed * (_state == PlaybackStates.PlayingReverse ? -1 : 1)));
-            // Beyond the end, looping wraps to the start; otherwise time clamps to the end and
-            // State becomes Paused. Before the start, the same happens in mirror.
+            // Beyond the end, looping carries the overshoot on from the start; otherwise time
+            // clamps to the end and State becomes Paused. Before the start, the same happens in
+            // mirror.
             if (t > UtcEndTime)
             {
                 if (_isLooping)
-                    SetReplayTime(UtcStartTime);
+                    SetReplayTime(WrapReplayTime(t));
                 else
                 {
                     SetReplayTime(UtcEndTime);
@@ -171,7 +172,7 @@
             else if (t < UtcStartTime)
             {
                 if (_isLooping)
-                    SetReplayTime(UtcEndTime);
+                    SetReplayTime(WrapReplayTime(t));
                 else
                 {
                     SetReplayTime(UtcStartTime);
@@ -193,6 +194,27 @@
                 _frameCountStart = now;
             }
             _frameCount++;
+        }
+
+        /// <summary>
+        /// Maps a time beyond either boundary back into the span, keeping the overshoot. Example
+        /// with start 10:00:00 and end 12:00:00: 12:00:05 gives 10:00:05, and 09:59:55 gives
+        /// 11:59:55. An overshoot longer than the span wraps as often as needed.
+        /// </summary>
+        DateTime WrapReplayTime(DateTime utcTime)
+        {
+            DateTime end = UtcEndTime;
+            DateTime start = UtcStartTime;
+            long totalSpan = end.Ticks - start.Ticks;
+            // An empty or negative span has no room for an overshoot, so only the boundary is left.
+            if (totalSpan <= 0)
+                return utcTime > end ? start : end;
+
+            // The remainder is negative for a time before the start; one span brings it inside.
+            long offset = (utcTime.Ticks - start.Ticks) % totalSpan;
+            if (offset < 0)
+                offset += totalSpan;
+            return start.AddTicks(offset);
         }
 
         void Start()
